Creating a campaign with messages is fragile. Each message row copies the campaign's id while the campaign is still unsaved, so if the database generates that key, the messages point at nothing. Validation is also interleaved with building rows. A bad TEXT message found halfway leaves earlier messages tracked in the context, and an empty name is only rejected after a database lookup. Creation should check the name and every message first. Messages must reference the stored campaign, and a campaign must never be kept without its messages, or the reverse.

Today `Create` first asks the database whether a campaign with the trimmed name exists, and only then checks whether the name is empty. After that it builds `EntityCampaign campaign` with only `Name` and `Description` set. It loops over `model.Messages` and creates an `EntityCampaignMessage` for each one with `CampaignId = campaign.CampaignId`. Only after the loop does it add the campaign to the context, and one `SaveChangesAsync` writes everything.

The weak point is the moment `campaign.CampaignId` is read. The campaign has not been added to the context or stored at that point, so the property holds whatever the entity's constructor left there. If the key is produced by the database, which is probably the case, every message gets the default value instead of the new campaign's id. EF Core does not repair this later, because no navigation links the message to the campaign object; the foreign key is only a copied number. The save then either fails on the foreign key or stores orphaned rows.

A second, smaller problem sits in the same loop. A TEXT message with empty text makes the method return at that point, but the messages before it have already been passed to `db.CampaignMessages.Add`. Nothing is saved, yet the context is left holding them. Within a request-scoped context that is probably harmless, but it is untidy, and the comment's claim that the TEXT check stops the create before anything is written only holds because no save follows.

The ordering of the name checks is also backwards. `AnyAsync(c => c.Name == model.Name.CMTrim())` runs before `CMIsNullOrEmpty`, so an empty or null name costs a database round trip before the cheaper check rejects it.

For the key, I considered setting a navigation property so EF fills in the key at save time. I don't know whether `EntityCampaignMessage` has one, and I won't invent it. The usings already include `Microsoft.EntityFrameworkCore.Storage`, which provides `IDbContextTransaction`, so the approach that uses only what is here is to open a transaction with `db.Database.BeginTransactionAsync()` and add and save the campaign first. Its key is then real. Next the message rows are built from that key and saved, and the transaction is committed. If anything throws between opening and committing, the catch rolls the transaction back, so a campaign is never left without its messages. The header's claim that each write method commits in a single `SaveChangesAsync` stops being true for `Create`, so I reword that sentence: `Update` and `Delete` keep their single save, and `Create` now uses two saves inside one transaction.

I pull message validation out of the loop into a private static `ValidateMessages` that takes the `VMCreate` model. It returns the same text, "El mensaje de texto no puede estar vacío", for the first TEXT message with empty text, or null when all messages pass. `Create` calls it before anything touches the context, so a bad message now leaves nothing tracked. Building rows moves into `BuildMessages`, which takes the model and the already-saved campaign. It keeps the numbering exactly as before: `order` starts at 1 and increments per message in input order, and `Message` goes through `CMTrimNull`, with `MessageTypeId` and `GalleryId` copied as they are. The result is added with `AddRange`. Both helpers iterate `model.Messages` the same way the loop did, so a null list still throws inside the try and is reported the same way.

The name checks swap order. `CMIsNullOrEmpty` runs first, so an empty or null name returns "El nombre no puede estar vacío" without querying. The duplicate check follows with the same comparison and the same "Esta campaña ya existe" text. For any non-empty name the outcome is unchanged. For an empty name the message was already the empty-name one, because no stored campaign can have an empty name when both write paths reject it.

For example, take a create with name "Primavera" and two TEXT messages "Hola" and "Adiós", assuming a database-generated integer key. Today both message rows are built with `CampaignId` 0 and orders 1 and 2, and the single save inserts them next to a campaign that receives some other id. After the change, the campaign is saved first and gets, say, id 7. The two rows are then built with `CampaignId` 7 and orders 1 and 2, saved, and committed.

A second example: name "Primavera" with messages "Hola" and then a TEXT message with empty text. Today the first message is added to the context before the loop reaches the second and returns. After the change, `ValidateMessages` rejects the request before any entity is created, with the same message text and `IsSuccess` still false.

The transaction variable has to be visible in the catch, so it is declared as a nullable `IDbContextTransaction?` before the try. The validation returns happen before the transaction is opened, so those paths never open or leak one. In the catch, the rollback is wrapped in its own try with an empty catch. If the connection is already broken, the rollback can fail too, and that second failure should not replace the original exception or escape the method. The header promises that exceptions are reported in `Message` and `Exception`, never rethrown. A `finally` disposes the transaction on every path after it was opened, including the success path after commit.

`IsSuccess` and "Campaña creada exitosamente" are now set only after `CommitAsync` returns. A failure during commit therefore reaches the catch with `IsSuccess` still false, which matches the existing rule that success is set only after the write completes.

A create with no messages still works. `BuildMessages` returns an empty list, `AddRange` adds nothing, and the second `SaveChangesAsync` writes nothing before the commit. That is one extra call, which is not worth special-casing.

One thing that probably has to be checked is how the context is configured. If it uses a retrying execution strategy, EF Core refuses user-initiated transactions unless they run inside that strategy. That configuration lives outside this class, and the method would then report the refusal through the catch rather than crash.

Tests should pin down several cases. A created campaign's messages must carry the stored campaign's id, with orders 1 to n in input order. An empty-text TEXT message in any position must leave no campaign and no messages stored and nothing tracked. An empty name must be rejected with the empty-name text. A failure forced during the second save must leave no campaign row behind. Two further checks are that `Update`, `Delete` and `List` respond as before, and that the controller's call to `Create(model)` compiles and behaves as it does now for valid input.

@@ -3,8 +3,10 @@
  * Core context. Each method wraps its work in a try block and returns a response object, setting
  * IsSuccess only after the save or query completes. Validation failures return early with a
  * message and without setting IsSuccess, and nothing is written. Exceptions are caught and
- * reported in Message and Exception rather than rethrown. Each write method commits all of its
- * changes in a single SaveChangesAsync call.
+ * reported in Message and Exception rather than rethrown. Update and Delete commit all of their
+ * changes in a single SaveChangesAsync call. Create validates the name and every message before
+ * touching the context, then stores the campaign and afterwards its messages inside one database
+ * transaction, so the messages reference the stored campaign and either both are kept or neither.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -31,9 +33,18 @@
         public async Task<ResponseApi> Create(VMCampaign.VMCreate model)
         {
             ResponseApi response = new ResponseApi();
+            IDbContextTransaction? transaction = null;
 
             try
             {
+                // A null or empty name ends the call with this message before the database is
+                // queried, and nothing is saved.
+                if (model.Name.CMIsNullOrEmpty())
+                {
+                    response.Message = "El nombre no puede estar vacío";
+                    return response;
+                }
+
                 // The duplicate check compares the trimmed input against stored names, and the
                 // database runs the comparison.
                 var campaignExist = await db.Campaigns.AnyAsync(c => c.Name == model.Name.CMTrim());
@@ -43,12 +54,18 @@
                     return response;
                 }
 
-                // A null or empty name ends the call with this message, and nothing is saved.
-                if (model.Name.CMIsNullOrEmpty())
-                {
-                    response.Message = "El nombre no puede estar vacío";
-                    return response;
-                }
+                // Every message is validated before anything is added to the context, so a TEXT
+                // message with empty text stops the whole create with nothing tracked or saved.
+                var messageError = ValidateMessages(model);
+                if (messageError != null)
+                {
+                    response.Message = messageError;
+                    return response;
+                }
+
+                // The campaign and its messages are written by two saves that only become
+                // permanent together when the transaction is committed.
+                transaction = await db.Database.BeginTransactionAsync();
 
                 //crear la campaña
                 EntityCampaign campaign = new()
@@ -57,36 +74,18 @@
                     Description = model.Description.CMTrimNull(),
                 };
 
-
-                //agregar los mensajes a la campaña
-                var order = 1;
-                // Orders start at 1 and follow the sequence of model.Messages, so three messages
-                // get orders 1, 2 and 3. A TEXT message with empty text stops the whole create
-                // before anything is saved.
-                foreach (var message in model.Messages)
-                {
-                    if (message.MessageTypeId == EntityMessageType_Id.TEXT && message.Message.CMIsNullOrEmpty())
-                    {
-                        response.Message = "El mensaje de texto no puede estar vacío";
-                        return response;
-                    }
-
-                    EntityCampaignMessage campaignMessage = new()
-                    {
-                        CampaignId = campaign.CampaignId,
-                        Order = order++,
-                        Message = message.Message.CMTrimNull(),
-                        MessageTypeId = message.MessageTypeId,
-                        GalleryId = message.GalleryId,
-                    };
-
-                    db.CampaignMessages.Add(campaignMessage);
-                }
-
-                // The campaign and every message added in the loop are written together by the one
-                // SaveChangesAsync that follows.
+                // The campaign is stored first so that its key is known before the messages that
+                // point to it are built.
                 db.Campaigns.Add(campaign);
                 await db.SaveChangesAsync();
+
+                //agregar los mensajes a la campaña
+                db.CampaignMessages.AddRange(BuildMessages(model, campaign));
+                await db.SaveChangesAsync();
+
+                // Both saves become permanent only here; any failure before this point rolls the
+                // campaign back together with its messages.
+                await transaction.CommitAsync();
 
                 response.IsSuccess = true;
                 response.Message = "Campaña creada exitosamente";
@@ -97,9 +96,68 @@
                 // ToString output with the stack trace.
                 response.Message = ex.Message;
                 response.Exception = ex.ToString();
+
+                // A failed rollback must not replace the original error or escape the method.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    await transaction.DisposeAsync();
+                }
             }
 
             return response;
+        }
+
+        // Returns the first validation message for the campaign's messages, or null when all of
+        // them can be stored. A TEXT message needs non-empty text.
+        private static string? ValidateMessages(VMCampaign.VMCreate model)
+        {
+            foreach (var message in model.Messages)
+            {
+                if (message.MessageTypeId == EntityMessageType_Id.TEXT && message.Message.CMIsNullOrEmpty())
+                {
+                    return "El mensaje de texto no puede estar vacío";
+                }
+            }
+
+            return null;
+        }
+
+        // Builds the message rows for a campaign that is already stored, so its key is final.
+        // Orders start at 1 and follow the sequence of model.Messages, so three messages get
+        // orders 1, 2 and 3.
+        private static List<EntityCampaignMessage> BuildMessages(VMCampaign.VMCreate model, EntityCampaign campaign)
+        {
+            var messages = new List<EntityCampaignMessage>();
+            var order = 1;
+
+            foreach (var message in model.Messages)
+            {
+                EntityCampaignMessage campaignMessage = new()
+                {
+                    CampaignId = campaign.CampaignId,
+                    Order = order++,
+                    Message = message.Message.CMTrimNull(),
+                    MessageTypeId = message.MessageTypeId,
+                    GalleryId = message.GalleryId,
+                };
+
+                messages.Add(campaignMessage);
+            }
+
+            return messages;
         }
 
         public async Task<ResponseApi> Update(VMCampaign.VMUpdate model)
